In the measured-length adjuster's property panel, a name that has been typed but not confirmed cannot be abandoned. Only Return does anything, so whoever changes their mind has to remember the old name and retype it, and a refused name keeps its error until then. Escape should put back the name last applied and remove any error, message text included. The text should also go when a valid name is typed. An Escape with nothing to abandon must stay available to the surrounding UI. The panel should also tell its view whether the name is still unconfirmed.

The key handler today has one line of logic: if the key is not Return, or the stored name fails CheckName, it leaves; otherwise it calls ControlPropertyChanged. So Return is the only key with a meaning. The setter, by its own comment, stores the value in every case, which means the model routinely holds a name that the control does not have, and nothing in the panel leads back from that state.

The cause is that the model keeps only one name. The constructor copies control.VariableName, or an empty string for a null control, into _variableName, and every later change overwrites it. Once the user has typed something, this class no longer remembers what it started from. To offer a way back I need a second value, the name last applied, recorded at construction and moved forward when Return succeeds.

I could read the old name from the base class's control at the moment of Escape instead of remembering it. That works only if that control is replaced after each successful Return, and I have not confirmed that it is. If it were not, Escape after a rename would bring back the name from before the rename. A field of my own gives the right answer either way, and also covers the creation case, where the control is null and the name to return to is the empty one.

Take a control named Width, and suppose the user types Height, which the check accepts. Under the present lines Escape arrives, args.Key is not Key.Return, the handler returns, and VariableName stays Height. With the new lines _appliedName is still Width, HasPendingName is true, so VariableName goes back to Width, HasPendingName drops to false and the key is marked handled. If Return comes first, _appliedName becomes Height, and a later Escape finds nothing to undo.

The second example is a refused name during creation. The tool that creates these adjusters builds the properties with a null control, and tests VariableName for emptiness as well as NameError. Say the user types something the check refuses and then empties the box. VariableName is "" again, but the setter leaves the flag alone for an empty name, so NameError is still true. Escape does nothing today. With the change, HasPendingName is false but NameError is true, so the revert still runs and the flag goes down. That is why the condition looks at both and not just at the pending name.

The revert should not go through the VariableName setter. The setter validates whatever it is given, and the applied name could in principle fail that check now, for instance if a variable of the same name has appeared since. Escape would then restore the name and raise an error about it in one stroke. It would also skip the empty name, which leaves the flag untouched. So I store the value with the same Set call, which still notifies the view, and then clear the error unconditionally. Should the view write the same value back, the setter's Equals call, which the constructor comment mentions, should stop it there.

Clearing deserves one place of its own, the counterpart of SetError. At present a valid name only sets NameError to false, and NameErrorMessage keeps the old text behind a lowered flag. I want both routes out of an error, typing a valid name and pressing Escape, to end in the same state, so both lower the flag and set the message to null, the value the string field starts with. The flag goes first, so while clearing the view never has a raised error with no text to show. That is a small visible difference for anything reading NameErrorMessage on its own, and the request asks for it.

Return needs care over when the applied name moves. It moves after ControlPropertyChanged has returned, so an exception from that call leaves the old name as the one to go back to. It also moves only when there is a control. During creation nothing has taken the name yet, and if Return recorded it anyway, Escape could no longer empty the box. What ControlPropertyChanged does for a null control is the base class's business; I call it under exactly the same condition as before.

Whether the event is marked handled matters as well. The surrounding editor may well use Escape itself, probably to leave a tool or drop a selection. If the panel swallowed every Escape, that would stop working while the text box has focus. So the revert reports whether it had anything to do, and only then is args.Handled set. The first Escape abandons the typing, and a second one travels on. Return never sets Handled today, and I keep it that way.

For the view I expose HasPendingName as a notifying property with a private setter, in the same Set style as NameError. It is recomputed wherever either name changes: in the setter, after a successful Return and after a revert. Typing the old name back by hand therefore turns it off too. The handler needs the same fact, so the property is useful even before any view binds to it. Showing a marker in the panel is a separate step in the XAML.

One thing still has to be checked there: how the text box binds VariableName. Return commits the stored name, so the binding probably updates on every keystroke, and then Escape sees the typed text as well. If it updated only on losing focus, the model would still hold the old name when Escape arrives and would find nothing pending. Return would suffer from the same delay, which makes that binding unlikely.

Tests should pin down Escape after a valid change, after a refused one, and after a refused one that was emptied during creation, checking VariableName, NameError, NameErrorMessage and HasPendingName each time. They should also cover Escape after a successful Return, which must keep the new name, and an Escape with nothing pending, which must leave Handled false. A last case types a valid name after a refused one and expects the message to be null.

@@ -3,7 +3,9 @@
  * name. The name is checked against the template's basic data and global variables. Pressing
  * Return with a valid name calls ControlPropertyChanged, and GetNewControl then builds the
  * replacement as the current control with the new name. Errors are shown through NameError and
- * NameErrorMessage.
+ * NameErrorMessage. Pressing Escape abandons a name that was typed but not committed: the name last
+ * applied comes back and the error is cleared. HasPendingName tells the view whether there is such
+ * an uncommitted name.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,9 @@
         #region Fields
 
         private string _variableName;
+        // The name Escape goes back to: the control's own name, or the one last committed by Return.
+        private string _appliedName;
+        private bool _hasPendingName;
         private bool _nameError;
         private string _nameErrorMessage;
         private object _view;
@@ -37,6 +42,7 @@
             // A null control starts with an empty name, so the setter's Equals call always has a
             // value to work on.
             _variableName = control != null ? control.VariableName : "";
+            _appliedName = _variableName;
         }
 
         #region Properties
@@ -53,8 +59,9 @@
                 // A valid non-empty name clears an earlier error, and an invalid one sets the
                 // error through CheckName. An empty name leaves the flag as it was. The value is
                 // stored in every case, so Return is where an invalid name is refused.
-                if (!string.IsNullOrEmpty(value) && CheckName(value)) NameError = false;
+                if (!string.IsNullOrEmpty(value) && CheckName(value)) ClearError();
                 Set(() => VariableName, ref _variableName, value);
+                UpdatePendingName();
             }
         }
 
@@ -70,6 +77,15 @@
             set => Set(() => NameErrorMessage, ref _nameErrorMessage, value);
         }
 
+        /// <summary>
+        /// True while the stored name differs from the one last applied.
+        /// </summary>
+        public bool HasPendingName
+        {
+            get => _hasPendingName;
+            private set => Set(() => HasPendingName, ref _hasPendingName, value);
+        }
+
         public RelayCommand<KeyEventArgs> KeyDownCommand => _keyDownCommand ?? (_keyDownCommand = new RelayCommand<KeyEventArgs>(OnKeyDown));
 
         #endregion
@@ -78,10 +94,50 @@
 
         private void OnKeyDown(KeyEventArgs args)
         {
-            // Only Return commits, and only when the stored name passes CheckName; otherwise the
-            // error stays shown.
-            if (args.Key != Key.Return || !CheckName(_variableName)) return;
+            switch (args.Key)
+            {
+                case Key.Return:
+                    ApplyName();
+                    break;
+                case Key.Escape:
+                    // An Escape with nothing to abandon stays unhandled, so that whatever
+                    // surrounds the panel can still react to it.
+                    if (RevertName()) args.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commits the stored name if it passes CheckName; otherwise the error stays shown.
+        /// </summary>
+        private void ApplyName()
+        {
+            if (!CheckName(_variableName)) return;
             ControlPropertyChanged();
+            // Without a control nothing has taken the name yet, so Escape keeps going back to
+            // the empty one.
+            if (Control == null) return;
+            _appliedName = _variableName;
+            UpdatePendingName();
+        }
+
+        /// <summary>
+        /// Restores the name last applied and clears the error. Returns false if there was
+        /// nothing to abandon.
+        /// </summary>
+        private bool RevertName()
+        {
+            if (!HasPendingName && !NameError) return false;
+            // The setter is bypassed on purpose: the applied name must not be checked again.
+            Set(() => VariableName, ref _variableName, _appliedName);
+            UpdatePendingName();
+            ClearError();
+            return true;
+        }
+
+        private void UpdatePendingName()
+        {
+            HasPendingName = !string.Equals(_variableName, _appliedName);
         }
 
         protected override Control GetNewControl()
@@ -110,6 +166,15 @@
             NameErrorMessage = error;
         }
 
+        /// <summary>
+        /// Lowers the flag first, so that no raised error is ever without its text.
+        /// </summary>
+        private void ClearError()
+        {
+            NameError = false;
+            NameErrorMessage = null;
+        }
+
         #endregion
     }
 }
